The obligation validator accepts any Nip that has the right shape: ten digits, bare or hyphenated in one of the two allowed groupings. A Polish NIP, however, carries a check digit in its last position. Today a mistyped or swapped digit still passes, and the bad tax number travels on into the protocol. Well-formed numbers whose check digit does not agree with the other nine should be rejected too. The failure should be reported under the existing "InvalidFormat" key, so callers and resource lookups need no changes. A Nip with the wrong shape should still produce exactly one format failure.

Right now the Nip rule is a NotEmpty check followed by one Matches call. The pattern allows three shapes: ten bare digits, 3-3-2-2 hyphenated, and 3-2-2-3 hyphenated. Nothing looks at the digits themselves. Since any ten digits satisfy the pattern, the number's own check digit, which is there precisely to catch typing mistakes, is never used. This is the gap I want to close.

The check itself is the standard NIP rule. Multiply the first nine digits by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, sum the products, and take the result modulo 11. That value has to equal the tenth digit. If the remainder is 10, no single digit can match it, so the number is invalid whatever its last digit is. Hyphens carry no meaning. After they are stripped, every accepted shape becomes the same ten-digit string, so a single routine handles all three forms.

The obvious approach is to chain a Must onto the existing Matches. In FluentValidation, though, the default cascade keeps running validators after one fails. A malformed value such as "12-34" would then reach the checksum code, which would index past the end of the string. Even with a guard inside, the same input would report "InvalidFormat" twice. A When appended to the chain does not help either, because by default it applies to every earlier validator in that chain, and that would switch off NotEmpty and Matches as well. So I am writing the checksum as a separate RuleFor on Nip, with a condition that lets it run only when the value is non-empty and already matches the shape pattern. This matches how the file treats the house and unit numbers, where a second RuleFor on the same property carries its own When.

To keep the shape check and the condition from drifting apart, the pattern becomes a private constant, NipPattern, used by both Matches and Regex.IsMatch in the When. That requires System.Text.RegularExpressions among the usings. The weights are a private static readonly array next to the constant, and the helper sits beside IsEmptyOrZero as a private instance method, as the file already does. Since the condition guarantees the input, the helper can rely on exactly ten digits once hyphens are removed and needs no defensive branches.

Consider some examples. "123-456-32-18" passes today. Under the new rule the weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, equal to the last digit, so it still passes. "123-456-32-19" also passes today, but now it fails with "InvalidFormat", because 8 does not equal 9. "1234567890" shows the remainder-ten case: the weighted sum is 230, 230 mod 11 is 10, and it fails whatever its tenth digit is. A value like "123 456 78 90" fails Matches as before and, since the condition is false, never reaches the checksum, so it still produces a single "InvalidFormat". An empty Nip produces "NotEmpty", and the Matches failure it already triggers is unchanged because the new rule is skipped.

I am deliberately reusing the "InvalidFormat" key rather than adding a new one. WithResKey probably resolves keys against a shared resource set, and a key that does not exist there could surface as a missing message. To a user, a wrong check digit is a malformed number anyway. One caller-visible effect follows: well-formed numbers with a bad check digit, which validate cleanly today, will now fail. That is the point of the change, but test fixtures that use arbitrary ten-digit values will probably need real NIPs.

The comment above the Nip rule is now incomplete. It lists the accepted shapes and says other separators fail. I am moving the shape description next to the constant and rewriting the rule comment so it also explains that the check digit is verified once the shape is right.

Tests should cover a valid NIP in all three shapes, the same number with its last digit changed, a number whose weighted remainder is 10, and a malformed value. The malformed case should assert exactly one "InvalidFormat" failure on Nip, which confirms that the checksum rule stays silent whenever the shape check has already failed.

@@ -5,6 +5,7 @@
  * house and unit numbers are checked as a pair: once city and street are filled, at least one of
  * them must hold a value other than "0".
  */
+using System.Text.RegularExpressions;
 using FluentValidation;
 using CALRAZO.Protocols.Najari_1_0.Entity;
 using CALRAZO.Protocols.Validation;
@@ -13,6 +14,13 @@
 {
     public class ObligationValidator : AbstractValidator<Obligation>
     {
+        // Accepts exactly three shapes: ten bare digits, or hyphenated groups of 3-3-2-2 or
+        // 3-2-2-3 digits, e.g. "123-456-78-90". Spaces or other separators fail.
+        private const string NipPattern = @"^\d{10}$|^\d{3}-\d{3}-\d{2}-\d{2}$|^\d{3}-\d{2}-\d{2}-\d{3}$";
+
+        // Weights applied to the first nine NIP digits when computing the check digit.
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         public ObligationValidator()
         {
             RuleFor(x => x.DocumentNumber).NotEmpty().WithResKey("NotEmpty")
@@ -21,10 +29,14 @@
             RuleFor(x => x.ClientNumber).NotEmpty().WithResKey("NotEmpty")
                 .Length(1, 128).WithResKey("InvalidLength");
 
-            // Accepts exactly three shapes: ten bare digits, or hyphenated groups of 3-3-2-2 or
-            // 3-2-2-3 digits, e.g. "123-456-78-90". Spaces or other separators fail.
+            // The shape is checked first; only a well-formed value has its check digit verified,
+            // so a malformed Nip reports InvalidFormat once.
             RuleFor(x => x.Nip).NotEmpty().WithResKey("NotEmpty")
-                .Matches(@"^\d{10}$|^\d{3}-\d{3}-\d{2}-\d{2}$|^\d{3}-\d{2}-\d{2}-\d{3}$").WithResKey("InvalidFormat");
+                .Matches(NipPattern).WithResKey("InvalidFormat");
+            RuleFor(x => x.Nip)
+                .Must(HasValidNipChecksum)
+                .When(x => !string.IsNullOrEmpty(x.Nip) && Regex.IsMatch(x.Nip, NipPattern))
+                .WithResKey("InvalidFormat");
 
             RuleFor(x => x.Name).NotEmpty().WithResKey("NotEmpty")
                 .Length(1, 128).WithResKey("InvalidLength");
@@ -72,5 +84,23 @@
         {
             return string.IsNullOrEmpty(value) || value == @"0";
         }
+
+        /// <summary>
+        /// Verifies the NIP check digit. Expects a value already matching NipPattern.
+        /// The weighted sum of the first nine digits modulo 11 must equal the tenth digit;
+        /// a remainder of 10 is never valid.
+        /// </summary>
+        private bool HasValidNipChecksum(string value)
+        {
+            var digits = value.Replace("-", string.Empty);
+            var sum = 0;
+            for (var i = 0; i < NipWeights.Length; i++)
+            {
+                sum += (digits[i] - '0') * NipWeights[i];
+            }
+
+            var control = sum % 11;
+            return control != 10 && control == digits[9] - '0';
+        }
     }
 }
